ServiceCommonUserException lets the raising code set its own event ID, but that ID is lost as soon as the exception crosses an AppDomain boundary. The received copy always starts again at "CommonUser.Exception", so whoever handles it there cannot tell one event from another, although the class is meant for remoting. A custom event ID should still be there after the exception has been serialized and read back. Exceptions that keep the default ID should serialize as they do now, and data that carries no event ID must remain readable and give the default.

The class says of itself that its instances are sent across AppDomain boundaries for remoting and that logging belongs to the central exception handler. It also has a settable EventId, kept in the private field eventId, which begins as "CommonUser.Exception". Those two facts do not fit together today, because the ID is the one piece of state this class owns and it does not make the trip.

The cause is plain in the serialization pair. GetObjectData only calls the base method, and its comment says that nothing beyond the entries of EVRIVIKException goes into info. The protected constructor passes info and context to the base and has an empty body. The field initializer runs on the receiving side as it does everywhere else, so the copy gets the default. The comment on the setter even spells this out as a known limit.

Take an exception whose EventId is set to "CommonUser.Locked" before it is thrown. Under the present lines the sender reads "CommonUser.Locked", this class writes nothing about it, and the copy on the other side reads "CommonUser.Exception". With the new lines GetObjectData adds one string entry holding "CommonUser.Locked", the protected constructor finds it and assigns it to eventId, and the copy reads "CommonUser.Locked". An exception nobody has touched reads "CommonUser.Exception" on both sides before and after, and this class adds no entry for it.

That last point is deliberate. I could write the ID every time, which would be slightly simpler, but then every serialized instance would change shape for no gain. Writing it only when it differs from the default keeps the serialized form of ordinary instances exactly as it is. The known caller in ServicesUser builds its exception from a resource text and a login and sets no ID in that expression, so it should fall into this untouched group.

Both sides of a remoting call may not be updated together, so I want mixed versions to work. A new receiver that gets data from an old sender finds no entry and leaves the field at its initial value, which is today's result. An old receiver that gets the extra entry never asks for it, since serialization constructors look values up by name, and it goes on reporting the default. Neither direction should fail, and the ID simply arrives once both ends know about it.

Reading needs some care because of the missing entry. SerializationInfo.GetString throws a SerializationException when the name is absent, and absence is the normal case here. I could catch that exception, but throwing and catching inside the construction of another exception on the common path is ugly, and it would also blur a genuine serialization fault. Walking the entries with the enumerator that SerializationInfo offers answers the question directly. A small private helper, HasEntry, does this and keeps the constructor readable.

The entry name matters too. A SerializationInfo is shared by the whole inheritance chain and refuses a second entry with the same name. I do not want to assume that EVRIVIKException never uses a bare "EventId", so the name carries the class name as a prefix: "ServiceCommonUserException.EventId". It lives in a constant so that the writer and the reader cannot drift apart, and its comment says why it is qualified. Once it is released, the name has to stay as it is.

The default text also becomes a constant, because it is now needed twice: to initialise the field and to decide whether there is anything to write. Its value stays "CommonUser.Exception". If someone changes that default later, the two ends could disagree about what an absent entry means until both are updated. That is no worse than now, when the receiver always falls back on its own default.

Null is possible, since the setter accepts whatever it is given. A null ID differs from the default, so it is written, with its type stated as string, and the reader finds the entry and restores null. That is faithful to the sender, which is the whole aim. Turning it into the default on arrival would be a hidden correction, and the setter makes none. An empty string travels in the same way.

The order of the calls stays natural. The base method still runs first in GetObjectData, and the entry is added after it. In the protected constructor the base constructor has finished before the body runs, so when the entry exists the assignment here has the last word. A subclass that assigns EventId in its own deserialization constructor still runs later and still wins. One corner remains: if such a subclass assigns its own ID there and an instance was set back to the plain default, nothing is written and the subclass value shows up. That is what happens today as well, and I accept it in exchange for leaving default instances alone.

I also considered taking the event ID as a constructor argument. It would not solve the loss, because the value would still disappear on the way, and it is risky: the existing caller passes a text and what is probably a string login, so a constructor taking two strings could capture that call and treat its arguments differently. The setter already covers setting the ID at the point of raising, so no new public member is needed. Several comments do have to follow the behaviour, above all the one on the setter, which would otherwise state the opposite of what happens. The advice that further fields need handling in both places is still right and stays.

A test should send an instance through a formatter, or fill a SerializationInfo by calling GetObjectData, and rebuild it through a small subclass that exposes the protected constructor. It should pin down that a custom ID comes back unchanged, that null comes back as null, that a default instance gains no event ID entry, and that data without the entry gives "CommonUser.Exception". A second round trip of an already received copy is worth a case too, since exceptions can pass through more than one boundary.

@@ -13,6 +13,8 @@
     /// transient.
     /// For remoting interop these exceptions are sent across AppDomain boundaries.  Maintaining
     /// typesafety.  All logging is handled by the central exception handler.
+    /// An event ID set where the exception is raised travels with it, so that the receiving side
+    /// can tell which event occurred.
     /// </summary>
     [Serializable]
     public class ServiceCommonUserException : EVRIVIKException
@@ -20,7 +22,19 @@
         /// <summary>
         /// The Default EventID.
         /// </summary>
-        private string eventId = "CommonUser.Exception";
+        private const string DefaultEventId = "CommonUser.Exception";
+
+        /// <summary>
+        /// The name of the entry that holds the event ID in the serialized data. It carries the
+        /// class name because the entries are shared with the base classes and a name may occur
+        /// only once. Both sides of a remoting call rely on it, so it must not change.
+        /// </summary>
+        private const string EventIdEntryName = "ServiceCommonUserException.EventId";
+
+        /// <summary>
+        /// The event ID of this instance.
+        /// </summary>
+        private string eventId = DefaultEventId;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ServiceCommonUserException" /> class.
@@ -52,15 +66,24 @@
         /// </summary>
         /// <param name="info">The information.</param>
         /// <param name="context">The context.</param>
+        /// <remarks>
+        /// Restores the event ID of the sender if the serialized data holds one.
+        /// </remarks>
         protected ServiceCommonUserException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The entry is missing when the sender used the default ID or does not send the ID
+            // at all. The field then keeps its initial value.
+            if (HasEntry(info, EventIdEntryName))
+            {
+                this.eventId = info.GetString(EventIdEntryName);
+            }
         }
 
         /// <summary>
         /// When overridden in a derived class, sets the <see
         /// cref="T:System.Runtime.Serialization.SerializationInfo" /> with information about the
-        /// exception.
+        /// exception. The event ID is included if it differs from the default.
         /// </summary>
         /// <param name="info">
         /// The <see cref="T:System.Runtime.Serialization.SerializationInfo" /> that holds the
@@ -85,14 +108,20 @@
         /// </PermissionSet>
         public override void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
-            // No entries beyond those of EVRIVIKException go into info. The class is meant to cross
-            // boundaries by remoting, so any new field must be added here and read back in the
-            // protected constructor, or it will not survive the trip.
             base.GetObjectData(info, ctxt);
+
+            // With the default ID no entry is added to those of EVRIVIKException. The class is
+            // meant to cross boundaries by remoting, so any new field must be added here and read
+            // back in the protected constructor, or it will not survive the trip.
+            if (this.eventId != DefaultEventId)
+            {
+                info.AddValue(EventIdEntryName, this.eventId, typeof(string));
+            }
         }
 
         /// <summary>
-        /// Event ID.
+        /// Event ID. A value set here is kept when the exception is serialized and read back, for
+        /// example when it is sent to another AppDomain.
         /// </summary>
         /// <value>Event ID.</value>
         public override string EventId
@@ -105,13 +134,32 @@
                 return this.eventId;
             }
 
-            // This changes only this instance. The initializer runs again in the deserialization
-            // constructor, so a copy received from another AppDomain starts at
-            // "CommonUser.Exception".
+            // This changes only this instance and the copies serialized from it afterwards. A copy
+            // that has already been received elsewhere keeps the ID it was sent with.
             set
             {
                 this.eventId = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the serialized data holds an entry with the given name.
+        /// </summary>
+        /// <param name="info">The serialized object data.</param>
+        /// <param name="name">The name of the entry.</param>
+        /// <returns>True if there is such an entry, otherwise false.</returns>
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            // GetString throws if the entry is missing, which is the normal case here.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
